When the ad server stand-in fails to start, the test fixture throws a bare socket error with nothing from the script's output, and a missed restore request gives only a plain boolean failure. Both failures should show what the server printed, so the cause can be read straight from the test output.

The AdServer constructor polls the port every 50 ms. Once i reaches 100, the exception filter no longer matches and a raw SocketException leaves the constructor. The message then only says that the connection was refused. Whatever server.py printed sits in m_Lines and is thrown away. There is a second problem. If the script dies at once, for example from a bad argument or a port clash, the loop still waits the full five seconds. And because the constructor throws, xUnit never disposes the fixture, so a script that is still running is never killed.

Saw has the same gap. It returns false after 3000 ms, and HWCheckRestore wraps it in Assert.True. The failure then reads like "Assert.True() Failure" and says nothing about what did arrive. Perhaps the user name was empty or the product name differed. I want to keep Saw's bool result, because its callers rely on it. So I add a public Lines method that returns a snapshot of m_Lines under the same lock. HWCheckRestore then passes the expected text and that snapshot as the assertion message. C# evaluates arguments left to right, so Saw finishes polling before the snapshot is taken.

In the constructor, the retry filter also checks that m_Server has not exited, so a dead script fails at once instead of after about 5 s. The final catch kills the process if it is still running. It then calls WaitForExit, which also lets the async stdout reader drain. After that it throws an InvalidOperationException. The message holds the port, the exit code and the collected output, and the SocketException is kept as the inner exception. The comment about i reaching 100 has to be mended to describe the new behaviour.

Take two examples. If the script exits with code 2 right after printing a usage line, today the test waits about 5 s and then reports "Connection refused". With the change it stops on the next attempt and reports "server.py accepted no connection on port N, exit code 2". The usage line is included. If the restore POST arrives with buyUser empty, the assertion now lists the expected text next to the actual "POST … buyUser= productName=…" line.

@@ -61,14 +61,31 @@
         // is skipped.
         m_Server.OutputDataReceived += (s, e) => { lock (m_Lines) if (e.Data != null) m_Lines.Add(e.Data); };
         m_Server.BeginOutputReadLine();
-        // Retries the connection every 50 ms. Once i reaches 100, about 5 s, the filter no longer
-        // matches and the SocketException leaves the constructor.
+        // Retries the connection every 50 ms. Once i reaches 100, about 5 s, or the script has
+        // exited, the startup fails with the exit code and everything the script printed.
         for (int i = 0; ; i++)
             try { new TcpClient("127.0.0.1", port).Dispose(); break; }
-            catch (SocketException) when (i < 100) { Thread.Sleep(50); }
+            catch (SocketException) when (i < 100 && !m_Server.HasExited) { Thread.Sleep(50); }
+            catch (SocketException e)
+            {
+                // A fixture whose constructor throws is never disposed, so the script is stopped
+                // here. WaitForExit also lets the output reader finish.
+                if (!m_Server.HasExited)
+                    m_Server.Kill();
+                m_Server.WaitForExit();
+                throw new InvalidOperationException("server.py accepted no connection on port " + port + ", exit code " + m_Server.ExitCode + ", output:\n" + Lines(), e);
+            }
         // The proxy is switched only after the server accepts connections, so no game request goes
         // to a closed port.
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+    }
+
+    /// <summary>
+    /// Every output line so far, one per line, for failure messages.
+    /// </summary>
+    public string Lines()
+    {
+        lock (m_Lines) return string.Join("\n", m_Lines);
     }
 
     public bool Saw(string text)
@@ -184,7 +201,8 @@
         Host.Frame();
         Assert.True(view._Waite.activeSelf);
         // The restore POST carries the user name sent earlier and the configured product name.
-        Assert.True(m_Server.Saw("POST http://hwrestore.example/recoveryBuy buyUser=kid productName=" + App.MgrData._HWMessage.ProductName));
+        string restore = "POST http://hwrestore.example/recoveryBuy buyUser=kid productName=" + App.MgrData._HWMessage.ProductName;
+        Assert.True(m_Server.Saw(restore), "Expected a line containing: " + restore + "\nServer output:\n" + m_Server.Lines());
         // The waiting object stays up until between 2.8 s and 3.0 s after the tap, and no island
         // unlocks.
         Host.Run(2.8f);
